Settings responses only carry their defaults when they are created with new. When one is read from a message by DataContractSerializer, any section, barcode block, list or default-values block that the sender left out comes back null, so code that relies on those objects existing can fail, and the usual barcode switches are lost. A response read from a message should have the same defaults as a new one wherever the message is silent. Whatever the message does contain, including an explicit null, must still win. Members without a default today stay null, and the serialized format must not change.

The defaults in these classes live in two places, constructors and member initializers. GetSettingsResponse creates AiCodes in its constructor, and the comment there says the field-based sections are created just before that body runs. All of this depends on a constructor running. The same comment admits the hole: DataContractSerializer skips constructors, so a member that is missing from the message stays at its type default. For a section object, that means null.

The same thing happens one level down. The section classes with a barcode block, except TestSettings, set it up in an initializer, with delimited off and EAN on. GetSettingsResponseAiCodes fills Items with an empty list in its constructor. Delimited, Map and the Kolli Defaults are property initializers. If a section is present in the message but its inner block is not, the section object is allocated without any of that running, and the inner member is null.

A missing member is a realistic case. None of the DataMember attributes around these blocks marks a member as required, so the serializer accepts a message without it and says nothing. A sender built against an older version of the contract is the obvious way to get there. The reader then holds an object that looks complete but has holes exactly where a new instance has none.

Readers of these objects do use the switches directly. The program maps IsAiCodeEnabled, IsCode38Enabled and IsEANEnabled from a barcode block into its own allowed-types structure. With a null block that mapping probably either throws or falls back to something that is not the default defined here, depending on what its caller checks first.

The platform has a hook for this: a method marked OnDeserializing that takes a StreamingContext. The serializer calls it on the freshly allocated object before it reads any member. Defaults set there are a starting point, and every member the message contains is then written over them. The namespace it needs is the one the DataContract attributes come from, so nothing has to be imported.

I considered filling the gaps after reading, with the matching callback that runs at the end, or with one method on the top-level response that walks the sections. At that point a member that was left out and a member that was sent as an explicit null look the same, so a deliberate null would be overwritten. A top-level walk would also miss a section that is deserialized on its own. Setting the defaults first avoids both problems, and each class stays responsible for its own members.

I also considered making the getters create their object on first use. Many of these members are public fields, which have no getter, and turning them into properties would alter the compiled surface for callers. It would also make it impossible to send a null on purpose. The callback leaves every declaration as it is.

To keep the flags from being written out twice, each barcode section takes its default from a fresh instance of itself. In the bookings class, for example, Barcode is set from new GetSettingsResponseBookings().Barcode. The constructor path runs there, the initializer produces the block, and the callback picks it up. The price is one short-lived object per section read, which is negligible for a settings call. There is no recursion, because creating an object with new does not trigger a deserialization callback. Picklist has two blocks, so it takes both from one fresh instance, and they remain separate objects.

The top-level response is different. There I create each section directly instead of making a second response, because the base class has its own construction and I would rather not run it on a throwaway object. The cost is that the list of sections now exists both in the initializers and in the callback. A section added later has to go in both, and the comment on the callback should say so.

Take a message whose ArticleInfo element is present but has no Barcode in it. Today the section is allocated without its initializer, so Barcode is null, and reading Barcode.IsEANEnabled throws a NullReferenceException. With the callback, Barcode is set before reading starts, nothing in the message replaces it, and IsEANEnabled is true while IsDelimitedEnabled is false, the same as on a new instance. If the message does carry a Barcode with IsEANEnabled set to false, the block that was read replaces the default and the value is false, as it is now.

A second case is a message with no AiCodes element at all. Today AiCodes is null. Afterwards it is a GetSettingsResponseAiCodes made through its constructor, so Items is an empty list and a foreach over it does nothing. If AiCodes is there but Items is not, the callback on that class supplies the empty list instead. Both levels need the hook, since the outer one only helps when the whole section is missing.

Some things must not move. Barcodes and Properties on the response have no default, so the callback leaves them out and they stay null when absent. Delimited only gets its default when a Barcodes object has been sent. The plain int and string members need nothing, because a new instance also leaves them at zero or null. The barcode info type gets no callback either: on its own, a new one has every switch off, and a block that arrives without one of its flags keeps reading that flag as false.

The callbacks are private, carry no DataMember and add no member, so the serialized format is unaffected and code that builds these objects with new gets what it gets today. One consequence deserves a check: a response that is read and then sent on will contain the default sections where it used to contain nulls. Any client code that treats a null section as a sign of an older server would also stop seeing that sign. I think that is unlikely, but it still has to be checked. Two comments also become wrong and need correcting: the one on the response constructor saying that defaults apply only to objects created with new, and the one on Items that credits the constructor alone for the list.

The tests should go through a real DataContractSerializer, since creating objects with new would never touch this path. An empty response element should give non-null sections with the default flags, while Barcodes and Properties are null. Each section read without its inner block should match a new instance, Picklist should yield two distinct blocks, and an explicit nil should stay null. Finally, a fully populated response should survive a round trip unchanged, which pins down that values from the message win over the defaults.

@@ -17,13 +17,37 @@
     {
         /// <summary>
         /// Field initializers run before this body, so every field-based section already exists
-        /// when AiCodes is set. These defaults apply only to objects created with new; a serializer
-        /// that skips constructors, as DataContractSerializer does, leaves members missing from the
-        /// message at their type defaults.
+        /// when AiCodes is set. A serializer that skips constructors, as DataContractSerializer
+        /// does, runs neither; SetDefaults covers that case.
         /// </summary>
         public GetSettingsResponse()
         {
             AiCodes = new GetSettingsResponseAiCodes();
+        }
+
+        /// <summary>
+        /// Runs before the members of a message are read, so a section missing from the message
+        /// keeps the same default as on a new response, while a section in the message, even an
+        /// explicit null, replaces it. Barcodes and Properties have no default and are left out on
+        /// purpose. A section that gets an initializer in this class must be listed here as well.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            AiCodes = new GetSettingsResponseAiCodes();
+            ArticleInfo = new GetSettingsResponseArticleInfo();
+            Bookings = new GetSettingsResponseBookings();
+            Delivery = new GetSettingsResponseDelivery();
+            DeliveryNote = new GetSettingsResponseDeliveryNote();
+            Inventory = new GetSettingsResponseInventory();
+            Kolli = new GetSettingsResponseKolli();
+            ManualDeliveryIn = new GetSettingsResponseManualDeliveryIn();
+            ManualDeliveryOut = new GetSettingsResponseManualDeliveryOut();
+            Picklist = new GetSettingsResponsePicklist();
+            SearchArticle = new GetSettingsResponseSearchArticle();
+            SearchOrder = new GetSettingsResponseSearchOrder();
+            SearchSupplier = new GetSettingsResponseSearchSupplier();
+            TestSettings = new GetSettingsResponseTestSettings();
         }
 
         /// <summary>
@@ -104,6 +128,15 @@
             Items = new List<GetSettingsResponseAiCodesItem>();
         }
 
+        /// <summary>
+        /// Keeps Items an empty list when a message leaves it out.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            Items = new List<GetSettingsResponseAiCodesItem>();
+        }
+
         [DataMember]
         public int DefaultValueField { get; set; }
 
@@ -112,7 +145,7 @@
 
         /// <summary>
         /// Typed as IEnumerable, so adding entries means replacing the sequence or casting it;
-        /// until then, the List from the constructor is the concrete instance.
+        /// until then, the empty default List is the concrete instance.
         /// </summary>
         [DataMember]
         public IEnumerable<GetSettingsResponseAiCodesItem> Items { get; set; }
@@ -148,6 +181,15 @@
             IsDelimitedEnabled = false,
             IsEANEnabled = true,
         };
+
+        /// <summary>
+        /// Keeps the default barcode block when a message leaves it out.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            Barcode = new GetSettingsResponseArticleInfo().Barcode;
+        }
     }
 
     /// <summary>
@@ -175,6 +217,15 @@
     {
         [DataMember]
         public GetSettingsResponseBarcodesDelimited Delimited { get; set; } = new GetSettingsResponseBarcodesDelimited();
+
+        /// <summary>
+        /// Keeps the default Delimited block when a message leaves it out.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            Delimited = new GetSettingsResponseBarcodesDelimited();
+        }
     }
 
     [DataContract]
@@ -186,6 +237,15 @@
         /// </summary>
         [DataMember]
         public IEnumerable<GetSettingsResponseBarcodesDelimitedItem> Map { get; set; } = new List<GetSettingsResponseBarcodesDelimitedItem>();
+
+        /// <summary>
+        /// Keeps Map an empty list when a message leaves it out.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            Map = new List<GetSettingsResponseBarcodesDelimitedItem>();
+        }
     }
 
     /// <summary>
@@ -240,6 +300,15 @@
             IsDelimitedEnabled = false,
             IsEANEnabled = true,
         };
+
+        /// <summary>
+        /// Keeps the default barcode block when a message leaves it out.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            Barcode = new GetSettingsResponseBookings().Barcode;
+        }
     }
 
     /// <summary>
@@ -310,6 +379,15 @@
             IsDelimitedEnabled = false,
             IsEANEnabled = true,
         };
+
+        /// <summary>
+        /// Keeps the default barcode block when a message leaves it out.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            Barcode = new GetSettingsResponseDeliveryNote().Barcode;
+        }
     }
 
     /// <summary>
@@ -333,6 +411,15 @@
             IsDelimitedEnabled = false,
             IsEANEnabled = true,
         };
+
+        /// <summary>
+        /// Keeps the default barcode block when a message leaves it out.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            Barcode = new GetSettingsResponseInventory().Barcode;
+        }
     }
 
     /// <summary>
@@ -359,6 +446,15 @@
 
         [DataMember]
         public GetSettingsResponseKolliDefaults Defaults { get; set; } = new GetSettingsResponseKolliDefaults();
+
+        /// <summary>
+        /// Keeps the Defaults block in place when a message leaves it out.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            Defaults = new GetSettingsResponseKolliDefaults();
+        }
     }
 
     /// <summary>
@@ -426,6 +522,15 @@
             IsDelimitedEnabled = false,
             IsEANEnabled = true,
         };
+
+        /// <summary>
+        /// Keeps the default barcode block when a message leaves it out.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            Barcode = new GetSettingsResponseManualDeliveryIn().Barcode;
+        }
     }
 
     [DataContract]
@@ -458,6 +563,15 @@
             IsDelimitedEnabled = false,
             IsEANEnabled = true,
         };
+
+        /// <summary>
+        /// Keeps the default barcode block when a message leaves it out.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            Barcode = new GetSettingsResponseManualDeliveryOut().Barcode;
+        }
     }
 
     /// <summary>
@@ -561,6 +675,17 @@
             IsDelimitedEnabled = false,
             IsEANEnabled = true,
         };
+
+        /// <summary>
+        /// Keeps each default barcode block when a message leaves it out.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            var defaults = new GetSettingsResponsePicklist();
+            BarcodeArtInfo = defaults.BarcodeArtInfo;
+            BarcodeItems = defaults.BarcodeItems;
+        }
     }
 
     /// <summary>
